On the GPS payment record, the competence period and the collection date are bare strings. Every caller has to know their layout and format them, and a wrong order or a two-digit year goes into the payment line unnoticed. Let callers give the competence as a month and a year, including the thirteenth-salary competence, and the collection date as a real date, and let them read that date back as a date, or as nothing when none is held. A competence month outside 1 to 13, or a year without four digits, should be refused. Assigning the strings directly must keep working as today.

Competencia and DataDaArrecadacao are plain string fields, six and eight characters wide, right-aligned and filled with zeros. Nothing around them says which order the parts take, and the comments push the work outwards: the competence is taken as given, and the date must arrive already formatted. So the record accepts any text that fits. If a caller assigns "202403" to Competencia, year first, it is exactly six characters and goes out untouched. If it assigns "0324", the padding turns it into "000324", which has the right width and means nothing.

The zero padding itself hints at the layout. A leading zero is only useful when the leading part can lose a digit, which is true of a month or a day and not of a four-digit year. "32024" padded to six is "032024", March 2024, and "5032024" padded to eight is "05032024", the fifth of March. So I take MMyyyy for the competence and ddMMyyyy for the date. Before this goes in, that reading should be checked against the bank's layout manual and against what ObterRegistroDeSegmentoNGps assigns today in the remittance code, which probably formats both values itself.

The obvious alternative is to turn the date into a DateTime field with a converter attribute. I reject that because these are public fields and the remittance code builds the record with new ItauPag240PixGps, most likely assigning strings in the initializer; a change of type would break it. Keeping the fields as they are and adding methods beside them leaves existing assignments compiling and the written characters the same. Methods also add no field to the record, so the column positions, which follow the declared fields, do not move.

The competence cannot simply take a DateTime either. The social security guide has a thirteenth competence each year for the thirteenth salary, and no calendar date has month 13. So DefinirCompetencia takes the month and the year as two numbers, accepts 1 to 13, and throws ArgumentOutOfRangeException for anything else. It also refuses a year outside 1000 to 9999, because a two-digit year such as 24 would otherwise become "0024" and fit the column perfectly. With 3 and 2024 it computes 32024 and formats it as "032024"; with 13 and 2023 it gives "132023".

For the date, DefinirDataDaArrecadacao formats with the invariant culture. That matters because a DateTime formatted under the current culture uses that culture's calendar, and a machine set to a Buddhist calendar would write 2567 instead of 2024. The time of day falls away, so 5 March 2024 at 14:30 gives "05032024".

ObterDataDaArrecadacao goes the other way and returns a nullable date. It pads the string to eight with zeros first, so "5032024", which the fixed-width field would pad on writing, reads as 5 March 2024 too. A null string becomes "00000000", which is no date, and the answer is null; the same holds for "31022024" and for text longer than eight characters. I return null there rather than throw, because a zero-filled date column is an ordinary way for a fixed-width line to say there is none. I leave the competence without a reading counterpart: month 13 would need a type of its own, and nothing here calls for that yet.

Both field comments have to change, since they would no longer tell the whole story, and they should now state the layouts. Tests should pin "032024" and "132023", the refusal of months 0 and 14 and of year 24, a date written and read back, and null for a missing, all-zero or impossible date. One more worth having writes a record filled through the methods and another filled with the equivalent strings, and checks that the two lines are identical.

@@ -6,6 +6,8 @@
  * widths total exactly 240, so the field order and lengths must stay as they are for the columns
  * to line up.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -30,8 +32,9 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string IdentificacaoDoTributo = "01";
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string CodigoDePagamento;
         /// <summary>
-        /// Six characters in columns 24 to 29, taken as given by the caller; only a shorter value
-        /// is changed, by getting leading zeros.
+        /// Six characters in columns 24 to 29, month then year (MMyyyy). DefinirCompetencia builds
+        /// them; a value assigned directly is taken as given, and only a shorter one is changed,
+        /// by getting leading zeros.
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string Competencia;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string IdentificadorDoContribuinte;
@@ -44,7 +47,8 @@
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAtualizacaoMonetaria;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorArrecadado;
         /// <summary>
-        /// A string, not a DateTime, so the caller supplies the eight characters already formatted.
+        /// A string, not a DateTime, holding day, month and year (ddMMyyyy). DefinirDataDaArrecadacao
+        /// and ObterDataDaArrecadacao convert it; a value assigned directly must come already formatted.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDaArrecadacao;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
@@ -57,5 +61,41 @@
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDocAtribuidoPelaEmpresa;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string NumeroaDocAtribuidoPeloBanco;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Fills Competencia from its parts. Month 13 is the thirteenth-salary competence, which is
+        /// why the month and the year come as numbers and not as a DateTime.
+        /// </summary>
+        public void DefinirCompetencia(int mes, int ano)
+        {
+            if (mes < 1 || mes > 13)
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês da competência deve estar entre 1 e 13.");
+
+            if (ano < 1000 || ano > 9999)
+                throw new ArgumentOutOfRangeException(nameof(ano), ano, "O ano da competência deve ter quatro dígitos.");
+
+            Competencia = (mes * 10000 + ano).ToString("000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills DataDaArrecadacao from a calendar date, ignoring the time of day.
+        /// </summary>
+        public void DefinirDataDaArrecadacao(DateTime data)
+        {
+            DataDaArrecadacao = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads DataDaArrecadacao back, or gives null when it holds no real date, as with all zeros.
+        /// </summary>
+        public DateTime? ObterDataDaArrecadacao()
+        {
+            DateTime data;
+            var texto = (DataDaArrecadacao ?? string.Empty).PadLeft(8, '0');
+
+            return DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
     }
 }
